Gear from the stage's loot list can silently disappear. When no enemy of the matching role can put an item on, it is neither worn nor laid on the floor, yet it still costs the dungeon a loot point. Worn gear also uses up a point, so the list can be cut short while enemies still have empty slots.

Gear nobody can wear should lie on the floor like other loot, and worn gear should cost no loot point. Gear should still reach enemies after the points run out; floor items without a point are left out. Key placement should stay as it is.

The loot loop in generateLoot handles two quite different things, floor items and gear, with one opening step. Before it looks at the item at all, it checks that GetLootPointCount is above zero, draws a random room until one has a loot point, picks a point and removes it from that room. Only then does it ask whether the item is gear. For a floor item that order is fine. For gear it is wrong, because gear that ends up on an enemy never needed a point.

The second weakness is what happens when gear finds no wearer. The loop makes up to 100 draws through GetRandomEnemy and calls EquipItem on each result. If the list is empty, GetRandomEnemy returns null and the loop breaks at once. If every drawn enemy refuses, the loop just ends. In both cases control leaves the gear branch, and the floor placement sits in the else branch, so it never runs. The item is lost without a trace, and its point is gone too.

Take a helmet meant for mages in a dungeon where the mages list is empty, with five loot points left. Under the present lines a point is removed, leaving four, the first draw returns null, and the helmet appears nowhere. With the new order nobody is available to dress, so the item asks for a point, gets one, and is spawned there. Four points are left in both cases, but now one of them bought something.

The other example concerns the budget. Suppose three loot points remain and the list holds four tank items followed by a potion, with enough tanks having the right slots free. Today the first three items are worn and consume all three points, the condition fails on the fourth, and the loop stops. The fourth piece and the potion are dropped, although the floor has nothing on it. After the change all four pieces are worn without touching the points, the potion takes one, and two are left.

So the order has to be turned around: try to dress an enemy first, and look for a point only if the item still has no home. I keep a worn flag that starts false, is set by the gear branch, and decides whether a point is drawn. The floor code then depends on whether a point was obtained rather than on the item being something other than gear. Rings keep going straight to the floor, since the gear condition already excludes them and their flag stays false.

The outer condition must lose its point check, otherwise gear late in the list would still be skipped when the floor is full. What remains is the null check, and a null entry still ends the loop as it does now. An item that needs the floor when no point is left is left out, but the loop goes on, because a later piece of gear may still find a wearer. That is a visible difference from stopping outright, and it is the wanted one.

I considered a smaller fix: keep the early draw and put the point back into the room when gear is worn. That would repair the budget only as long as a point exists at all, so gear would still be refused once the floor is full. It also removes something merely to restore it, which is harder to follow than asking for a point when one is needed.

For picking the wearer, 100 random tries are a poor fit now that failure has a meaning. With forty enemies in a list and only one of them having the slot free, each draw misses with probability 0.975, so all hundred miss about 8 percent of the time. The item would then land on the floor although somebody could have worn it. I would rather work on a copy of the role list, draw a random entry, remove it from the copy and try it. Every enemy is tried at most once, and a false result means that truly nobody can take the item.

The choice stays even among the enemies that can wear the piece, since the first success in a random order is equally likely to be any of them. Copying matters because the role lists are fields that later items in the same pass read again; shrinking them directly would leave fewer and fewer wearers. The lists are short enough that a copy per item should not be noticeable during generation.

This also makes GetRandomEnemy unnecessary. It is private, and its only use is the loop I am replacing. It has an awkward trait of its own: it keeps drawing while the result is null, so a non-empty list holding nothing but null entries would never let it finish. Walking down a shrinking copy skips such entries and always ends. Whether the role lists can ever hold them I have not established, but the new form does not care.

I leave EquipItem alone. Its contract already fits: it fills only an empty matching slot and returns true, and returns false otherwise. A separate check for a free slot would repeat the same slot conditions in a second place, and the two could drift apart. Using its return value directly is enough. The choice of allowedEnemies before it also stays untouched.

The draw of a random point currently exists twice, once for keys and once for the list, with the same room loop. Since I have to move the second one anyway, I would put it into one private method that returns the point and hands back the drawn room. It returns null when the count is zero, which is exactly the signal the floor branch needs. The key loop calls it only while the count is above zero, so it never sees null there, and it still draws a room, then a point, removes it, and tests it against the key's roomX and roomZ. The drawn room has to come back separately because the floor code works with spawningRoom, and I do not want to assume that it always equals the point's parent.

The thing to check beyond this method is that every piece of gear has a usable loot model, because armour and weapons from the list now go through SpawnItem. That is probably already so, since AbstractRoom calls SpawnItem for a newItem as well, but it should be confirmed with a few gear types. The comments on the role lists and at the top of the class should also say where unwearable gear goes.

Tests should pin down four cases: gear with an empty role list ends up in a room's loot; gear with exactly one possible wearer is always worn and leaves the point count unchanged; gear is still worn with zero points; and a floor item with zero points is skipped without stopping the gear behind it. The existing test that queues a key and expects generateLoot to finish within 5000 milliseconds must keep passing, and the key loop retains the conditions that let it end. A null entry ending the list deserves a small case too, since its condition is being rewritten.

@@ -3,7 +3,8 @@
  * coroutine that pauses briefly between phases and can save at the end. The phases share state
  * through fields: GenerateChests queues keys for locked chests in keys, and generateEnemies sorts
  * new enemies into four role lists. generateLoot then places those keys and dresses enemies from
- * those lists, so chests and enemies must be generated before loot. Enemy and loot points are
+ * those lists, laying gear that nobody can wear on the floor, so chests and enemies must be
+ * generated before loot. Enemy and loot points are
  * removed from their rooms as they are used. Spawned models are parented under their room's chunk
  * transform and recorded in that room's lists.
  */
@@ -90,7 +91,7 @@
 
 	/// <summary>
 	/// Filled by role as generateEnemies spawns enemies; generateLoot picks gear wearers from these
-	/// lists.
+	/// lists and leaves them unchanged. Gear that nobody in its list can wear lies on the floor.
 	/// </summary>
 	public List<Enemy> rouges = new List<Enemy>();
 	public List<Enemy> mages = new List<Enemy>();
@@ -392,21 +393,12 @@
 				Item key = keys[p];
 				bool validKeyPosition = false;
 				LootPoint keyPosition = null;
-				int lootIndex = 0;
 				// Each draw removes its point from the room, so points tried in the key's own room
 				// are used up too. A point counts as valid when its room's x differs from roomX or
 				// its y differs from roomZ.
 				while(!validKeyPosition && dungeonTerrain.GetLootPointCount() > 0) {
-					AbstractRoom spawningRoom = null;
-					int spawnpointCount = 0;
-					while(spawnpointCount<=0){
-						int roomIndex = Random.Range (0, dungeonTerrain.abstractRooms.Count);
-						spawningRoom = dungeonTerrain.abstractRooms [roomIndex];
-						spawnpointCount = spawningRoom.lootPoints.Count;
-					}
-					lootIndex = Random.Range (0, spawningRoom.lootPoints.Count);
-					keyPosition = spawningRoom.lootPoints [lootIndex];
-					spawningRoom.lootPoints.Remove(keyPosition);
+					AbstractRoom spawningRoom;
+					keyPosition = TakeRandomLootPoint(out spawningRoom);
 					validKeyPosition = keyPosition.parent.x != key.roomX || keyPosition.parent.y != key.roomZ;
 				}
 				// With every remaining point in the key's own room, the key is not placed, as with no points at all.
@@ -425,22 +417,13 @@
 		List<Item> loot = stageManager.stageSet.stagesDistribution[StageManager.currentStage % 5];
 
 		for(int l=0; l<loot.Count; l++) {
-			// The loop stops at the first null entry or once no loot points remain.
-			if(dungeonTerrain.GetLootPointCount() > 0 && loot[l] != null) {
-				AbstractRoom spawningRoom = null;
-				int spawnpointCount = 0;
-				while(spawnpointCount<=0){
-					int roomIndex = Random.Range (0, dungeonTerrain.abstractRooms.Count);
-					spawningRoom = dungeonTerrain.abstractRooms [roomIndex];
-					spawnpointCount = spawningRoom.lootPoints.Count;
-				}
-				int lootIndex = Random.Range (0, spawningRoom.lootPoints.Count);
-				LootPoint lootPosition = spawningRoom.lootPoints [lootIndex];
-				spawningRoom.lootPoints.Remove(lootPosition);
-
+			// The loop stops at the first null entry. Running out of loot points does not stop it,
+			// because gear further down the list may still find a wearer.
+			if(loot[l] != null) {
 				Item tmpItem = loot[l];
-				// Gear goes onto enemies instead of the floor, yet it still uses up the loot point
-				// removed above. Enemies wear no rings, so a ring lies on the floor.
+				bool worn = false;
+				// Gear goes onto an enemy if one can wear it, and then needs no loot point.
+				// Enemies wear no rings, so a ring lies on the floor.
 				if(tmpItem.itemType == Item.EQUIPABLE && tmpItem.specialType != Item.RING) {
 					List<Enemy> allowedEnemies = null;
 					if(tmpItem.itemType != Item.WAND) {
@@ -478,19 +461,17 @@
 							break;
 						}
 					}
-					// Up to 100 random wearers are tried. An empty list ends this at once because
-					// GetRandomEnemy returns null, and a successful EquipItem ends it too. If
-					// every try fails, the item is neither worn nor placed.
-					for(int i=0; i<100 ;i++) {
-						Enemy tmpEnemy = GetRandomEnemy(allowedEnemies);
-						if(tmpEnemy == null) {
-							break;
-						}
-						if(EquipItem(tmpEnemy, tmpItem)) {
-							break;
-						}
-					}
-				} else {
+					worn = DressRandomEnemy(allowedEnemies, tmpItem);
+				}
+
+				// Only an item that nobody wears takes a loot point.
+				AbstractRoom spawningRoom = null;
+				LootPoint lootPosition = null;
+				if(!worn) {
+					lootPosition = TakeRandomLootPoint(out spawningRoom);
+				}
+				// Without a free point the item is left out of the dungeon.
+				if(lootPosition != null) {
 					// Floor items sit centred in the cell and 0.2 above the point's height.
 					Vector3 item_pos = new Vector3(lootPosition.position.x+0.5f, lootPosition.position.y+0.2f, lootPosition.position.z+0.5f);
 					tmpItem = SpawnItem(item_pos, tmpItem);
@@ -519,20 +500,43 @@
 	}
 
 	/// <summary>
-	/// Returns null only for an empty list; otherwise it keeps drawing until it picks a non-null
-	/// entry.
-	/// </summary>
-	private Enemy GetRandomEnemy(List<Enemy> targetEnemyList) {
-		Enemy tmpEnemy = null;
-		while (tmpEnemy == null) {
-			if (targetEnemyList.Count > 0) {
-				int id = Random.Range (0, targetEnemyList.Count);
-				tmpEnemy = targetEnemyList [id];
-			} else {
-				break;
-			}
-		}
-		return tmpEnemy;
+	/// Draws a random room that still holds a loot point, then one of its points, and removes that
+	/// point from the room. Returns null, with spawningRoom null as well, once no points remain.
+	/// </summary>
+	private LootPoint TakeRandomLootPoint(out AbstractRoom spawningRoom) {
+		spawningRoom = null;
+		if(dungeonTerrain.GetLootPointCount() <= 0) {
+			return null;
+		}
+		int spawnpointCount = 0;
+		while(spawnpointCount<=0){
+			int roomIndex = Random.Range (0, dungeonTerrain.abstractRooms.Count);
+			spawningRoom = dungeonTerrain.abstractRooms [roomIndex];
+			spawnpointCount = spawningRoom.lootPoints.Count;
+		}
+		int lootIndex = Random.Range (0, spawnpointCount);
+		LootPoint lootPoint = spawningRoom.lootPoints [lootIndex];
+		spawningRoom.lootPoints.Remove(lootPoint);
+		return lootPoint;
+	}
+
+	/// <summary>
+	/// Tries the enemies of the list in random order, each at most once, until one of them can wear
+	/// the item. Returns false when nobody can, which includes an empty list.
+	/// </summary>
+	private bool DressRandomEnemy(List<Enemy> targetEnemyList, Item item) {
+		// Tried enemies are removed from a copy, so the role list stays complete for later items.
+		List<Enemy> candidates = new List<Enemy>(targetEnemyList);
+		while(candidates.Count > 0) {
+			int id = Random.Range (0, candidates.Count);
+			Enemy tmpEnemy = candidates [id];
+			candidates.RemoveAt (id);
+			// Null entries are passed over like enemies whose slot is taken.
+			if(tmpEnemy != null && EquipItem(tmpEnemy, item)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
